The booking tests always tick every available employee, so nothing would notice if the booking dialog booked staff the user left unticked. Add coverage that ticks only one of the company's two employees and checks that exactly one is booked, locally and on the web.

Today TickEmployees sets the Selected cell to true on every row of dgEmployees, and Book always goes through it. With two employees listed, both rows become true and both are booked. That cannot tell a dialog that honours the ticks from one that books everyone it lists. The ticks are the user's only say in who gets booked, so this gap is worth closing.

I let Book and TickEmployees take the number of employees to tick, counted from the top of the list, with a default that still ticks them all. A row is ticked when its Index is below that number. With the default, indexes 0 and 1 are both true as before. With 1, index 0 is true and index 1 is explicitly false. Existing calls compile unchanged and get the same ticks. Arming a separate WhenShown in the new test would also work, but it would repeat what Book already does. Picking a row by employee id would be more precise, but it needs a column name in dgEmployees that I would have to check first, so I stay with the position.

The list's order is probably not something a test should rest on. The new case therefore does not say which employee is booked, only that the web's Booked list holds a single id and that it belongs to one of the two seeded employees. It also expects one UserToRequirement row for the requirement and a NoOfBooked of 1 in the grid. If the dialog ignored the ticks, two employees would be booked and the first count would already fail.

The case needs its own company number so that its rows stay apart from the others; I take 9810. The comments on the two helpers speak of ticking every row and booking both employees, so they have to describe the count as well. WhenShown, which the message form tests also call, is left as it is.

@@ -140,24 +140,24 @@
 			timer.Start();
 		}
 
-		/// <summary>In the booking dialog, lists the company's available staff (its two employees) and ticks them.</summary>
-		static void TickEmployees(Form f)
-		{
-			// Choosing all available employees fills dgEmployees, and then every row's Selected
-			// cell is ticked. For these companies that means both seeded employees.
+		/// <summary>In the booking dialog, lists the company's available staff (its two employees) and ticks the first <paramref name="count"/>, or all.</summary>
+		static void TickEmployees(Form f, int count = int.MaxValue)
+		{
+			// Choosing all available employees fills dgEmployees, and then the Selected cell of
+			// the first count rows is ticked. By default that means both seeded employees.
 			FormDriver.Get<RadioButton>(f, "rbAllAvailableEmp").Checked = true;
 			foreach (DataGridViewRow row in FormDriver.Get<DataGridView>(f, "dgEmployees").Rows)
-				row.Cells["Selected"].Value = true;
-		}
-
-		/// <summary>Books the company's two employees for the selected requirement through "Boka personal".</summary>
-		static void Book(AdminEventToBook d)
+				row.Cells["Selected"].Value = row.Index < count;
+		}
+
+		/// <summary>Books the company's two employees, or the first <paramref name="count"/> listed, for the selected requirement through "Boka personal".</summary>
+		static void Book(AdminEventToBook d, int count = int.MaxValue)
 		{
 			// Armed before the Raise below, because btnBookEmp_Click does not return until the
 			// booking dialog it shows has closed.
 			WhenShown(f => f is GetEmployeesForEvent, f =>
 			{
-				TickEmployees(f);
+				TickEmployees(f, count);
 				FormDriver.Raise(f, "btnBookEmp_Click");
 			});
 			FormDriver.Raise(d, "btnBookEmp_Click");
@@ -251,6 +251,22 @@
 		}
 
 		[Fact]
+		public void AnEmployeeLeftUntickedIsNotBooked()
+		{
+			const int com = 9810;
+			Company(com);
+			using (AdminEventToBook d = Open(com, NewEvent(com, "Mässa 9810")))
+			{
+				int req = FirstReqId(d);
+				Book(d, 1);
+				Assert.Equal(1, Convert.ToInt32(DatabaseFixture.Scalar("Select Count(*) from UserToRequirement where ReqId = @p0", req)));
+				Assert.Equal(1, Convert.ToInt32(FormDriver.Get<DataGridView>(d, "dgReq").CurrentRow.Cells["NoOfBooked"].Value));
+				// Which employee the dialog lists first is left open; either may be the one booked.
+				Assert.Contains((int)Assert.Single(WebReq(WebReqId(req)).Element("Booked").Elements()), new[] { WebUserId(com * 10 + 3), WebUserId(com * 10 + 4) });
+			}
+		}
+
+		[Fact]
 		public void EmployeesAreSentARequestAndOnceBookedAConfirmation()
 		{
 			const int com = 9804;
